The terminal's output window only ever grows. It is read-only, so during a long session, or with the sniffer running, old traffic piles up. The only way to get a clean view is to close and reopen the terminal, which also drops the open port.

I'd like a quick way to wipe the output window while the port stays open and the other settings stay as they are. It should be a visible control in the top toolbar row and also a right-click option on the output area itself. Data arriving afterwards should simply appear in the emptied window.

The form lays out a toolbar row across the top. It holds the open button, port, baud rate, parity, the DTR/RTS checkboxes, the address box, the Ver button and the Sniffer checkbox. Below sits the large `Output` box, anchored on all four sides, with `Output.ReadOnly = true`. At the bottom are the input line, the EOL selector, the clear-input checkbox, the Send button and the status strip. The form has a `ClearInput` option for the input line, but nothing at all acts on `Output`. Because the box is read-only, the user cannot select the text and delete it either. Whatever the port delivers stays there until the form is closed.

That is the gap. A terminal used with a sniffer and a 1 ms timer fills its output quickly. For a user comparing one request against the next, a clean screen between attempts matters more than scrolling history. Today, with say a few hundred lines of received frames in `Output`, the user has no action that shortens it. After this change, one click on the new button or on the context menu item leaves `Output` empty. The next bytes that arrive start at the top.

I want the clearing done purely on the view. It should not reset the port, the timer or any of the combo boxes. `Output` is a `ZRichTextBox`, which is probably a `RichTextBox` descendant. So the inherited `Clear()` is the natural call, and the read-only flag does not get in the way: `ReadOnly` only blocks user typing, not programmatic changes to the text. The handler is a single line, `Output.Clear()`. Because it touches nothing else, the running/paused state, the sniffer checkbox and the open port keep working as before.

I offer two entry points. The first is a button in the toolbar, so the action is discoverable. The second is a context menu on `Output`, because that is where the user's attention is when the text gets in the way. Both share one click handler, `OutputClear_Click`, so the behaviour cannot drift between them. I considered putting the handler into the main code file next to the other event handlers. But this class is partial, and the handler here is trivial and tied only to controls declared here. Keeping it in this file means the whole feature lives in one place, and nothing in the other half of the class needs touching.

For the button I follow the existing toolbar buttons: `BOpen` and `BVer` are plain `Button`s, 24 pixels high at y = 3. `BVer` occupies x 460 to 498. The next visible control to the right is `BSniffer` at 719, and `btButton1` at 643 is invisible. A new `BClear` at (504, 3) with size (67, 24) therefore ends at 571 and overlaps nothing. I give it `TabIndex = 16`, one past the highest existing value, 15 on `RTS`. Its text is "Vy&mazat", following the Czech labels and the mnemonic style of "Otevří&t" and "&Odeslat". The letter m is not yet used as a mnemonic. The form already calls `toolTip1.SetToolTip` for `ClearInput`, so I give the new button a tooltip the same way, to tell it apart from that checkbox.

The context menu is a `ContextMenuStrip` created with `components`, like `timer1`. That way the existing `Dispose` override releases it through `components.Dispose()` without any further change. It holds one `ToolStripMenuItem`, `OutputClear`, and is assigned through `Output.ContextMenuStrip`. Following the designer pattern already used for `statusStrip1`, the menu gets `SuspendLayout()` at the top of `InitializeComponent` and `ResumeLayout(false)` before the form's own `ResumeLayout`.

The handler signature needs `EventArgs`. The file imports only `System.ComponentModel`, `System.Drawing`, `System.Windows.Forms` and `BrivaNor.Prvky`, so I add `using System;` rather than spell out the namespace in one spot. `Controls.Add(BClear)` goes next to `Controls.Add(BVer)`, so the toolbar controls stay grouped in that list. The order only affects z-order, and the new button overlaps nothing.

Nothing callers rely on changes. `Terminal.Start()` and the constructor still call `InitializeComponent()` exactly as they do now. No existing control is renamed, moved or given a different event. The new field names `BClear`, `OutputMenu` and `OutputClear` and the handler name have to be checked against the other half of the class for clashes. `BClear` follows the `B…` prefix of `BOpen`, `BVer` and `BSniffer`, and the names are probably free.

As an edge case, clearing while data is streaming in is harmless. The receiving code probably appends to `Output`, so the next append simply lands in the empty box. Clearing an already empty box does nothing. The `ClearInput` checkbox and the `Input` line are untouched, so a half-typed command survives a clear.

A test or manual check should pin down a few things. After appending text to `Output` and clicking the button, `Output.Text` should be "". The same result should come from the context menu item. The port state, the `RunningState` label and the `Input` text should not change. The button should also sit between Ver and the right-hand controls without overlap at the designed 794-pixel width.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 CheckBox                 BSniffer;
 CheckBox                 DTR;
 CheckBox                 RTS;
+Button                   BClear;
+ContextMenuStrip         OutputMenu;
+ToolStripMenuItem        OutputClear;
 
 IContainer components = null;
 
@@ -65,7 +69,11 @@
   BSniffer     = new CheckBox();
   DTR          = new CheckBox();
   RTS          = new CheckBox();
+  BClear       = new Button();
+  OutputMenu   = new ContextMenuStrip(components);
+  OutputClear  = new ToolStripMenuItem();
   statusStrip1.SuspendLayout();
+  OutputMenu.SuspendLayout();
   SuspendLayout();
 
   // timer1
@@ -167,6 +175,18 @@
   Output.Size     = new Size(794, 336);
   Output.TabIndex = 0;
   Output.Text     = "";
+  Output.ContextMenuStrip = OutputMenu;
+
+  // OutputMenu
+  OutputMenu.Items.AddRange(new ToolStripItem[] { OutputClear });
+  OutputMenu.Name = "OutputMenu";
+  OutputMenu.Size = new Size(153, 26);
+
+  // OutputClear
+  OutputClear.Name   = "OutputClear";
+  OutputClear.Size   = new Size(152, 22);
+  OutputClear.Text   = "Vymazat výstup";
+  OutputClear.Click += OutputClear_Click;
 
   // ComPort
   ComPort.DetectDeviceChanges = true;
@@ -230,6 +250,16 @@
   BVer.UseVisualStyleBackColor = true;
   BVer.Click   += BVer_Click;
 
+  // BClear
+  BClear.Location = new Point(504, 3);
+  BClear.Name     = "BClear";
+  BClear.Size     = new Size(67, 24);
+  BClear.TabIndex = 16;
+  BClear.Text     = "Vy&mazat";
+  toolTip1.SetToolTip(BClear, "Smazat obsah výstupního okna");
+  BClear.UseVisualStyleBackColor = true;
+  BClear.Click   += OutputClear_Click;
+
   // BSniffer
   BSniffer.AutoSize = true;
   BSniffer.Location = new Point(719, 5);
@@ -266,6 +296,7 @@
   AutoScaleMode       = AutoScaleMode.Font;
   ClientSize          = new Size(794, 432);
   Controls.Add(BSniffer);
+  Controls.Add(BClear);
   Controls.Add(BVer);
   Controls.Add(Adresa);
   Controls.Add(Parita);
@@ -290,8 +321,14 @@
   KeyDown      += Terminal_KeyDown;
   statusStrip1.ResumeLayout(false);
   statusStrip1.PerformLayout();
+  OutputMenu.ResumeLayout(false);
   ResumeLayout(false);
   PerformLayout();
   }
+
+void
+OutputClear_Click(object sender, EventArgs e) {
+  Output.Clear();
+  }
 }
 }
